Reaching a player's unlock always posts to Facebook, both when progress reaches the cost and when the player is bought with coins. Some players, such as promotional or test entries, should unlock with the sound but no social post. Designers need a per-player inspector setting for this.

Today `SetProgress` handles a first unlock when `wasUnlocked` is false and `mIsUnlocked` is true. It writes the PlayerPrefs flag. If `mProgressCost > 0`, it plays `mUnlockSound` when one is assigned, builds the `"PLA_U"` tags from `mName` and `mPlayerIndex`, and calls `SocialManager.ShareOnFacebook`. `BuyForCoins` ends with the same sound-and-share block under the same cost check. The only way to stop the share is a cost of zero. That also silences the sound, and it is not a real option, because `UpdateCost` overwrites `mProgressCost` from `PriceManager`.

I want a public serialized bool, `mShareOnUnlock`, declared next to `mUnlockSound` and defaulting to true, so existing prefabs behave exactly as before. Each share block is wrapped in a check of it. The sound stays outside that check because it is local feedback and unrelated to the social post. I considered pulling the duplicated sound-and-share code into one helper. That would be a larger refactor than this setting needs, so I only guard the existing blocks. The file header says an unlock plays the sound and shares on Facebook, so I rewrite that sentence to name the setting.

Nothing else moves. The PlayerPrefs flag in `SetProgress` is still written whether or not a share happens, so a player unlocked quietly stays quietly unlocked on later calls. `ProgressBar`, `mProgress` and the `PlayerManager.IncreaseProgress` call in `BuyForCoins` are untouched. A purchase through points still reaches `SetProgress` with the full cost and gets the same treatment. A test should cover two cases for both paths. With the setting off, the sound plays and `ShareOnFacebook` is not called. With it on, both happen.

Example: `mProgressCost` is 400, the flag is unset and `SetProgress(450)` is called. Today this plays the sound, stores 7, and shares with the player's name and index. With `mShareOnUnlock` unchecked, it still plays the sound and stores 7, but makes no share call. With a cost of 0, neither happens, as before.

@@ -2,8 +2,8 @@
  * Holds one selectable player's per-team names, unlock progress and costs, and the timing and
  * angle bonuses shown as bars. SetProgress recomputes the unlocked state from progress against
  * mProgressCost. The first time a player is seen unlocked, as recorded in PlayerPrefs, it plays
- * the unlock sound and shares on Facebook. BuyForCoins tops progress up to the cost through
- * PlayerManager and fires the same sound and share.
+ * the unlock sound and, when mShareOnUnlock is set, shares on Facebook. BuyForCoins tops progress
+ * up to the cost through PlayerManager and fires the same sound and share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,8 @@
 	public int mProgressCost = 400;
 	public int mCoinCost = 400;
 	public SoundEffect mUnlockSound;
+	// When false, unlocking still plays mUnlockSound but posts nothing on Facebook.
+	public bool mShareOnUnlock = true;
 
 	bool			mIsUnlocked;
 	int mProgress = -1;
@@ -59,11 +61,14 @@
 				{
 					mUnlockSound.Play();
 				}
-				string shareKey = "PLA_U";
-				Dictionary<string, string> tags = new Dictionary<string, string>();
-				tags.Add( "<player name>", mName );
-				tags.Add( "<player index>", mPlayerIndex.ToString() );
-				SocialManager.ShareOnFacebook( shareKey, tags );
+				if ( mShareOnUnlock )
+				{
+					string shareKey = "PLA_U";
+					Dictionary<string, string> tags = new Dictionary<string, string>();
+					tags.Add( "<player name>", mName );
+					tags.Add( "<player index>", mPlayerIndex.ToString() );
+					SocialManager.ShareOnFacebook( shareKey, tags );
+				}
 			}
 		}
 	}
@@ -81,11 +86,14 @@
 			{
 				mUnlockSound.Play();
 			}
-			string shareKey = "PLA_U";
-			Dictionary<string, string> tags = new Dictionary<string, string>();
-			tags.Add( "<player name>", mName );
-			tags.Add( "<player index>", mPlayerIndex.ToString() );
-			SocialManager.ShareOnFacebook( shareKey, tags );
+			if ( mShareOnUnlock )
+			{
+				string shareKey = "PLA_U";
+				Dictionary<string, string> tags = new Dictionary<string, string>();
+				tags.Add( "<player name>", mName );
+				tags.Add( "<player index>", mPlayerIndex.ToString() );
+				SocialManager.ShareOnFacebook( shareKey, tags );
+			}
 		}
 	}
 
